The file-change handler refuses to upload any watched file larger than 400 MB, and that limit is hard-coded. Sites that routinely export bigger files cannot raise it, and sites that want every file uploaded cannot switch it off. The hosting service needs to be able to set the maximum upload size, or disable the check. The default and the current behaviour must stay exactly as they are.

Today `m_fileWatcherManager_OnFileChanged` decides whether to upload in an if/else chain. First it checks for invalid characters in the target name, then for an empty file, then for `e.FileInfo.WatcherFileInfo.Length > 1 * 1024 * 1024 * 400`, and only then calls `PutFile`. The size branch logs "File was ignored because it is bigger than 400MB" and sets `uploadResult = true`, so the file counts as done. It is not marked handled, and it is deleted if `DeleteAfterDone` is set. The threshold lives only in that literal expression, so changing it means rebuilding the agent. Nothing in the server-pushed `AgentConfig` carries a size limit, so the limit cannot come from there without touching the contract.

I want a public static setting on the class itself, next to the other static state such as `ApplicationStatus`. The hosting service can assign it before calling `StartApplication`. I considered reading the limit from config.xml through `Settings`, the way `UpdateChannel` is written. But this file only ever writes through that indexer, and I would be guessing at how it reads and converts values. A plain property keeps the decision with the host and adds no new stored key. I use an explicit backing field with an initializer rather than an auto-property initializer, to match how the managers are declared. The default is `400L * 1024 * 1024`, which is the same 419,430,400 bytes as today.

There are two edge cases. First, a value of zero or less turns the check off entirely, so the condition becomes `MaxUploadFileSize > 0 && Length > MaxUploadFileSize`. The comparison stays strict, so a file of exactly the limit is still uploaded, as now. Second, the warning text must report the real limit. I format it as megabytes with `{0:0.##}`, so the default still reads "bigger than 400MB" and odd byte counts do not print long fractions. The empty-file and invalid-name branches come before this one and are unaffected. The handler probably runs on watcher threads, so the doc comment asks callers to set the value before starting. Only a single long is read on each event, and the setting adds no other shared state.

For example, take a 500 MB file (524,288,000 bytes) under the default. Both today and afterwards it is skipped with "bigger than 400MB" and treated as success. If the host sets the limit to 1 GB (1,073,741,824), the same file falls through to `PutFile`. If the limit is set to 0, it is uploaded regardless of size. A file of exactly 419,430,400 bytes is uploaded under the default, both before and after. With a limit of 100,000,000 bytes, a larger file logs "bigger than 95.37MB".

A test should pin down several cases. The default value must equal 419,430,400. With the default, a file one byte over the limit is skipped, still counts as success and is not marked handled, and a file exactly at the limit goes to upload. A non-positive limit must never skip on size. A custom limit must appear in the log message rounded to two decimals.

@@ -48,6 +48,20 @@
         private static FileWatcherManager m_fileWatcherManager = null;
 
         /// <summary>
+        /// Largest watched file, in bytes, that is still uploaded. Larger files are skipped with a
+        /// warning and treated as done. Defaults to 400 MB; a value of zero or less disables the
+        /// limit. Set it before StartApplication, since the file-change handler reads it on every
+        /// changed file.
+        /// </summary>
+        private static long m_maxUploadFileSize = 400L * 1024 * 1024;
+
+        public static long MaxUploadFileSize
+        {
+            get { return m_maxUploadFileSize; }
+            set { m_maxUploadFileSize = value; }
+        }
+
+        /// <summary>
         /// Last configuration received from the server. It is null until the first config-changed
         /// notification, so that first notification is treated as a change of every part. The
         /// file-change handler reads FilePatterns from it.
@@ -518,14 +532,15 @@
                 // deleted if DeleteAfterDone is set.
                 uploadResult = true;
             }
-            else if (e.FileInfo.WatcherFileInfo.Length > 1 * 1024 * 1024 * 400)
-            {
-                // 1 × 1024 × 1024 × 400 = 419,430,400 bytes. Only files strictly larger are
-                // skipped, and they also count as success.
+            else if (MaxUploadFileSize > 0 && e.FileInfo.WatcherFileInfo.Length > MaxUploadFileSize)
+            {
+                // Only files strictly larger than MaxUploadFileSize (419,430,400 bytes by default)
+                // are skipped, and they also count as success. A limit of zero or less disables
+                // this check.
                 JALVEVOLogging.DefaultInstance.Log(JALVEVOLogging.MessageType.Warn,
                                                string.Format(
-                                                   "File was ignored because it is bigger than 400MB: {0}",
-                                                   targetFileName));
+                                                   "File was ignored because it is bigger than {0:0.##}MB: {1}",
+                                                   MaxUploadFileSize / (1024.0 * 1024), targetFileName));
                 uploadResult = true;
             }
             else
